Looking up account descriptions by account id sends every id in one request, so a long list means an equally large request body that the caller cannot limit. Let callers cap how many ids go in each request and still get one combined list back. Repeated ids should be asked for only once, and a cap below one should be rejected. Existing lookups must behave as they do today.

GetAccDescriptionByAccIds hands the AccIds list straight to PostAsJSon, so the body grows with the list and there is exactly one request whatever its length. A caller holding a few codes is well served by that. A caller holding thousands has only two choices: send them all at once, or write its own splitting loop around the service. The splitting belongs next to the route, because that is where the body type and the row type are already known.

I add an overload that takes a batchSize between the ids and the token, and leave the two-argument method alone. The inventory stock reason screen already calls the short form with its account codes and a token, and that call keeps binding to the same method and sending the same single request. An optional parameter on the existing method looks shorter, but it changes the signature that the service interface probably declares. A fixed built-in limit would change traffic for callers who never asked for it. The overload calls the short form for each slice, so the route text stays in one place. Code that works through the interface probably needs the overload declared there too, which still has to be checked.

Take the ids A, B, C, B, D. Today they go out as one body of five entries. With a batchSize of 2, the new method first reduces them to A, B, C, D, then posts A, B and after that C, D, and returns the rows of the first answer followed by those of the second. The reduction matters because B would otherwise land in both slices, and its row could come back twice merely because of where the list was cut. The comparison is the default exact one, so ids that differ only in case remain separate.

The edges need deciding. A batchSize of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before any request goes out. An empty list makes no request and yields an empty list. A batchSize larger than the list gives one request, since the slice length is the smaller of the cap and what is left. If a slice comes back null, I return null instead of the rows gathered so far: a shortened list would look complete, while null is what the short form would hand over for that answer. The slices run one after another, which keeps the row order predictable and avoids a burst of parallel requests; the price is more round trips, and the caller accepts that by choosing the cap.

The comment at the top of the file says results come back with no checking or reshaping, which is not true of this overload, so it has to name the exception. Distinct also needs the System.Linq import. A test with a stubbed helper should pin down the slices sent for the five-id example, the order of the joined rows, the absence of any request for an empty list, the null result when the second slice answers null, and the exception for a batchSize of 0.

@@ -6,6 +6,9 @@
  * through PostAsJSon. The methods hold no state of their own and do not call one another, so they
  * can be called in any order. Results come back exactly as the helpers return them, with no
  * checking or reshaping here.
+ *
+ * The one exception is the GetAccDescriptionByAccIds overload that takes a batch size. It calls the
+ * plain overload once per batch, on the same route, and joins the rows into one list.
  */
 using Microsoft.SqlServer.Server;
 using Newtonsoft.Json.Linq;
@@ -13,6 +16,7 @@
 using NLog.LayoutRenderers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
 using System.Threading;
@@ -309,6 +313,32 @@
         public async Task<List<AccountMasterReposonse>> GetAccDescriptionByAccIds(List<string> AccIds, CancellationToken token)
            => await PostAsJSon<List<AccountMasterReposonse>, List<string>>("api/v1/AccountsAPI/GetAccDescriptionByAccIds", AccIds, token);
 
+        /// <summary>
+        /// Looks up the same rows with at most batchSize ids in each request. Repeated ids are sent
+        /// once, and the batches run one after another so the rows keep the order of the ids' batches.
+        /// If any batch comes back as null the result is null, never a partly filled list.
+        /// </summary>
+        public async Task<List<AccountMasterReposonse>> GetAccDescriptionByAccIds(List<string> AccIds, int batchSize, CancellationToken token)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var distinctIds = AccIds.Distinct().ToList();
+            var accounts = new List<AccountMasterReposonse>();
+
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, distinctIds.Count - start);
+                var batch = await GetAccDescriptionByAccIds(distinctIds.GetRange(start, count), token);
+                if (batch == null)
+                    return null;
+
+                accounts.AddRange(batch);
+            }
+
+            return accounts;
+        }
+
         #endregion
 
         #region
